The only stack-depth figure the control-flow graph offers adds whole block peaks together. A block's own peak is counted from zero, and the largest successor result is simply added on top. A block that has already popped values before it branches is therefore overcharged, so the result is a loose upper bound rather than the depth the method really reaches.

I want a second analysis that follows the actual operand-stack depth along the edges and reports the highest depth reached. It should report blocks entered with conflicting depths. Once it has run, the block printout should show each block's entry depth. The existing analysis and its results stay unchanged.

AnalyzeStackDepth works in two passes. The first pass walks every block from StartIndex to StartIndex + Length and sums GetStackDelta over the commands, starting at 0. The largest running sum is stored in MaxStack. TraverseBlockStackDepth then sets each block's MaxStack to its own peak plus the largest value among its successors, and returns the entry block's figure. The model assumes every block starts on an empty stack and that its whole peak stacks on top of its predecessor's whole peak. Neither assumption holds in general.

Here is a small body. Items 0 and 1 are pushbyte, item 2 is an iftrue to a label, and item 3 is returnvalue. Item 4 is that Label, followed by pushbyte, add and returnvalue. Assume the usual deltas: +1 per pushbyte, and -1 each for iftrue, add and returnvalue. The entry block runs 1, 2, 1, 0 and has a peak of 2. The target block runs 1, 0, -1 and has a peak of 1. The present code returns 2 + 1 = 3. The stack at the iftrue's destination holds one value, though. The real walk is 1, 2, 1 into the target, then 2, 1, 0, so the true maximum is 2. The overestimate grows with every branch taken after values have already been consumed.

I don't want to change AnalyzeStackDepth itself. The compiler path uses its result, the disassembler prints it next to the stored MaxStack, and tests expect exactly 5 and 2 from it. A separate public method that follows depths along the edges leaves all of that intact and lets the two figures be compared. It also doesn't touch MaxStack. The new walk keeps its results in its own dictionary keyed by block, so PrintBasicBlocks still shows what the old analysis stored.

The main difficulty is that a block here is not a straight line with one exit. ProcessBlock deliberately does not end a block at a conditional branch or at an exception 'To' marker; it resumes scanning after them. So a block's successors leave from different points inside it, each at the depth reached at that point. Using the block's exit depth for all successors would be wrong. The walk therefore goes through each block item by item, applying GetStackDelta to commands. At every item that has branch destinations, it hands the current depth to each destination. That depth is taken after the branching command's own delta, which is the depth the target sees.

To find those items I reuse GetBranchDestinationIndices, so the edges match the ones construction built. That method must not be called on a return or a throw, however. For returns it gives null, which is harmless. For throw it would read Parameters[0] as a label id, which a throw does not carry. A small predicate therefore accepts lookup switch markers, exception marker items that hold a 'To' marker, and Avm2Commands for which IsBranchInstruction is true and BranchAtIndexIsReturnOrThrow is false. Jumps pass that test, which they must, since construction already finds them through IsBranchInstruction. Their destination comes out of GetBranchDestinationIndices the same way as for conditional branches.

Fall-through needs its own handling, because it has no branching item. A block that construction cut off before a Label gets the block at that Label as a successor. I treat the item after the last one as a fall-through target only when three things hold. The last item must not be a return, throw, unconditional jump or lookup switch. A block must exist at lastIndex + 1. That block must be among the current block's Succs. The Succs check guards against blocks whose Length was never set by a completed scan. The last-item check stops a jump's exit depth from leaking into a label that happens to follow it.

Exception handlers are a special case. GetBranchDestinationIndices maps a 'To' marker to the index of the marker item holding the matching Target. On entry to a catch, the operand stack holds only the caught value. So whenever a destination's start item is an AsExceptionMarkerItem with a Target marker, its entry depth is 1 regardless of the depth at the 'To' marker. Blocks reached through labels start on a Label item, so this check cannot misfire for them.

Merge points are the next problem. A well-formed body reaches each block with one depth, but nothing here guarantees the input is well formed. When a block is reached again with a different depth, I print a warning naming the block's start index and both depths, and keep the higher one. That keeps the result an upper bound in the bad case. If the block is still waiting in the queue, it simply uses the new depth when it is popped. If it has already been walked, it is walked again with the higher depth, but only once per block.

Without that limit, a loop whose body leaves one extra value on the stack would raise its own entry depth forever. After the single rewalk, further increases are recorded and warned about but not walked, so the returned maximum may understate such a broken body. The method's comment says so. The walk uses its own stack and visited sets instead of _processedBlockList and _queue, so it cannot disturb construction state or the old traversal.

The entry block starts at depth 0, and the returned value is the largest depth seen anywhere, including entry depths. For the example above, the new walk sets the label block's entry depth to 1, reaches 2 in the entry block and 2 again in the target, and returns 2. Where no block pops before branching, the two analyses should agree.

PrintBasicBlock gains an entry-depth column, printed only for blocks the new walk has reached. Before it has run, the dictionary is null and the header line is exactly what it is today. The disassembler's output therefore does not change unless someone calls the new analysis. I also update the comment on PrintBasicBlocks to mention that column. TraverseBlockStackDepth's comment gets one sentence saying its sum of peaks can overestimate and pointing to the new method.

I considered computing depths per instruction over the raw list, without blocks at all. That would duplicate the successor rules already spread across ProcessBlock and the Branch* helpers. Walking the finished blocks reuses those rules and the same destination lookup, so the two views of the graph cannot drift apart.

Tests should pin several cases. The example body should return 3 from AnalyzeStackDepth and 2 from the new method. For the existing decode runs, the new result should be at most the old one. A body with a try/catch should give the handler block an entry depth of 1. A hand-built body that enters a label with two different depths should terminate, print the warning and report the higher depth.

@@ -41,6 +41,15 @@
 
         private readonly DisassembledMethodBody _dmb;
 
+        // Entry stack depth of each block reached by AnalyzeStackDepthAlongPaths; null until it runs
+        private Dictionary<BasicBlock, int> _entryDepths;
+
+        // Blocks still to be walked by AnalyzeStackDepthAlongPaths, the ones already walked, and
+        // the ones already walked a second time because of a higher entry depth.
+        private Stack<BasicBlock> _depthQueue;
+        private HashSet<BasicBlock> _depthWalkedBlocks;
+        private HashSet<BasicBlock> _depthRewalkedBlocks;
+
         /// <summary>
         /// The graph is built right away, so the instruction list must be complete, and branch
         /// commands must already carry a label id string in Parameters[0], as JumpDisassembler
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// MaxStack shows whatever was last stored; after AnalyzeStackDepth it includes successor
-        /// depths.
+        /// depths. Once AnalyzeStackDepthAlongPaths has run, the blocks it reached also show their
+        /// entry depth.
         /// </summary>
         public void PrintBasicBlocks()
         {
@@ -124,7 +134,16 @@
 
         private void PrintBasicBlock(BasicBlock bb, int i)
         {
-            Console.WriteLine("###Basic Block : {0}:{1} : stack : {2}", i, bb.StartIndex, bb.MaxStack);
+            int entryDepth;
+            if (_entryDepths != null && _entryDepths.TryGetValue(bb, out entryDepth))
+            {
+                Console.WriteLine("###Basic Block : {0}:{1} : stack : {2} : entry depth : {3}", i, bb.StartIndex,
+                                  bb.MaxStack, entryDepth);
+            }
+            else
+            {
+                Console.WriteLine("###Basic Block : {0}:{1} : stack : {2}", i, bb.StartIndex, bb.MaxStack);
+            }
             InstructionListPrinter.PrintFromTo(_list, _abc, bb.StartIndex, bb.StartIndex + bb.Length);
             Console.WriteLine("###End Basic Block : {0}:{1}", i, bb.StartIndex);
         }
@@ -477,6 +496,92 @@
             return command != null && command.OpCodeAsEnum == Translation.Op.Jump;
         }
 
+        /// <summary>
+        /// True for items whose destinations the path analysis follows: jump and conditional branch
+        /// commands, lookup switches and exception marker items holding a 'To' marker. Returns and
+        /// throw have no destinations.
+        /// </summary>
+        private bool HasBranchDestinationsAt(int index)
+        {
+            if (_list[index] is LookupSwitchMarkerItem)
+            {
+                return true;
+            }
+
+            var marker = _list[index] as AsExceptionMarkerItem;
+            if (marker != null)
+            {
+                return marker.Markers.Any(m => m.Type == AsExceptionInfoMarkerType.To);
+            }
+
+            var command = _list[index] as Avm2Command;
+            return command != null && command.IsBranchInstruction() && !BranchAtIndexIsReturnOrThrow(index);
+        }
+
+        /// <summary>
+        /// True when a block whose last item is at index can continue into the next item.
+        /// </summary>
+        private bool FallsThroughAfter(int index)
+        {
+            return !BranchAtIndexIsReturnOrThrow(index) &&
+                   !BranchAtIndexIsUnconditionalJump(index) &&
+                   !BranchAtIndexIsLookupSwitch(index);
+        }
+
+        private bool IsExceptionTargetAt(int index)
+        {
+            var marker = _list[index] as AsExceptionMarkerItem;
+            return marker != null && marker.Markers.Any(m => m.Type == AsExceptionInfoMarkerType.Target);
+        }
+
+        /// <summary>
+        /// Hands a depth to the block starting at startIndex; a first visit queues the block, a
+        /// different depth later prints a warning and keeps the higher one.
+        /// </summary>
+        private void PropagateEntryDepth(int startIndex, int depth)
+        {
+            BasicBlock target;
+            if (!_indexedBasicBlocks.TryGetValue(startIndex, out target))
+            {
+                return;
+            }
+
+            // The handler of a catch starts with only the caught value on the stack.
+            if (IsExceptionTargetAt(startIndex))
+            {
+                depth = 1;
+            }
+
+            int knownDepth;
+            if (!_entryDepths.TryGetValue(target, out knownDepth))
+            {
+                _entryDepths[target] = depth;
+                _depthQueue.Push(target);
+                return;
+            }
+
+            if (knownDepth == depth)
+            {
+                return;
+            }
+
+            Console.WriteLine("CFG : block at index {0} entered with stack depth {1} and {2}", startIndex,
+                              knownDepth, depth);
+
+            if (depth < knownDepth)
+            {
+                return;
+            }
+
+            _entryDepths[target] = depth;
+
+            // A block still waiting in the queue picks the new depth up when it is walked.
+            if (_depthWalkedBlocks.Contains(target) && _depthRewalkedBlocks.Add(target))
+            {
+                _depthQueue.Push(target);
+            }
+        }
+
 
         // this method gets the index of the next command that ends a basic block. This can either be a return command or 
         // some branch instruction
@@ -567,7 +672,9 @@
         /// Depth-first: a block's MaxStack becomes its own peak plus the largest result among its
         /// successors, and the entry block's final value is returned; e.g. entry 2 with two leaf
         /// successors of 1 and 3 gives 5. A block met again, including one still being visited
-        /// through a loop, contributes its MaxStack as it stands at that moment.
+        /// through a loop, contributes its MaxStack as it stands at that moment. Adding whole peaks
+        /// overestimates when a block pops values before branching; AnalyzeStackDepthAlongPaths
+        /// follows the depth itself.
         /// </summary>
         private int TraverseBlockStackDepth(BasicBlock block)
         {
@@ -582,6 +689,77 @@
             return block.MaxStack;
         }
 
+        /// <summary>
+        /// Follows the operand stack along the control flow instead of adding block peaks together,
+        /// and returns the highest depth reached. Each block starts at the depth its predecessor had
+        /// right after the branch, switch or exception 'To' marker leading to it, or at the end of
+        /// the predecessor when it falls through into a Label; a block starting on an exception
+        /// 'Target' marker starts at 1 for the caught value. A block reached with two different
+        /// depths prints a warning and keeps the higher one, and is walked again with it at most
+        /// once, so a loop that keeps growing the stack still ends, though later growth is then not
+        /// counted. MaxStack is left as it is; the entry depths show up in PrintBasicBlocks.
+        /// </summary>
+        public int AnalyzeStackDepthAlongPaths()
+        {
+            _entryDepths = new Dictionary<BasicBlock, int>();
+            _depthQueue = new Stack<BasicBlock>();
+            _depthWalkedBlocks = new HashSet<BasicBlock>();
+            _depthRewalkedBlocks = new HashSet<BasicBlock>();
+
+            var maxDepth = 0;
+
+            _entryDepths[EntryBlock] = 0;
+            _depthQueue.Push(EntryBlock);
+
+            while (_depthQueue.Count > 0)
+            {
+                var block = _depthQueue.Pop();
+                _depthWalkedBlocks.Add(block);
+
+                var currentDepth = _entryDepths[block];
+                maxDepth = Math.Max(maxDepth, currentDepth);
+
+                var lastIndex = block.StartIndex + block.Length;
+                for (var i = block.StartIndex; i <= lastIndex; i++)
+                {
+                    var command = _list[i] as Avm2Command;
+                    if (command != null)
+                    {
+                        currentDepth += command.GetStackDelta();
+                        maxDepth = Math.Max(maxDepth, currentDepth);
+                    }
+
+                    // Destinations get the depth after the branching item has run.
+                    if (!HasBranchDestinationsAt(i))
+                    {
+                        continue;
+                    }
+
+                    var destinationIndices = GetBranchDestinationIndices(i);
+                    if (destinationIndices == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var destinationIndex in destinationIndices)
+                    {
+                        PropagateEntryDepth(destinationIndex, currentDepth);
+                    }
+                }
+
+                // A block cut off before a Label falls through into the block starting there.
+                BasicBlock nextBlock;
+                if (FallsThroughAfter(lastIndex) &&
+                    _indexedBasicBlocks.TryGetValue(lastIndex + 1, out nextBlock) &&
+                    block.Succs.Contains(nextBlock))
+                {
+                    PropagateEntryDepth(lastIndex + 1, currentDepth);
+                }
+            }
+
+            return maxDepth;
+        }
+
         public int AnalyzeScopeDepth()
         {
             return 0;
